The spinner adapter can only show every entry as selectable. Sometimes an entry should stay visible in the list but not be pickable, for example an opponent or option that is not available right now. Today the only choices are to remove the entry, which shifts positions and ids, or to show it as if it worked. Callers need a way to mark single entries as unavailable by position. Those entries should look grayed out, as a disabled spinner already does, and the list should refuse to select them. Existing calls must keep behaving as they do now.

The adapter keeps a list of small Item records, each with an id equal to its index when it was added and a text. It answers Count, GetItemId and GetView, and GetView picks the text color from parent.Enabled alone: black when the spinner is enabled, light gray when it is not. So graying exists only for the spinner as a whole. Nothing in the adapter lets one row look or act differently from the others, and BaseAdapter's own IsEnabled and AreAllItemsEnabled are not overridden. That means every row reports itself as enabled.

The need comes from how the adapter is used. The settings screen fills an opponent spinner through setStrings, or through Clear followed by Add, and does the same kind of thing for dictionaries, start levels and finish scores. When an entry is only temporarily unusable, the caller has to drop it. That changes the positions of the later entries and the ids that go with them, and any code that maps a selected position back to a choice then has to account for the gap. Keeping the entry and marking it unavailable is simpler for callers and clearer for users.

I give the Item record an enabled flag. Every place that creates an Item sets it to true explicitly: setStrings does, and so does Add. I set it explicitly instead of relying on a default, so a new Item never starts out disabled by accident (a plain bool property would default to false). Add gets an optional second parameter, enabled, that defaults to true. A call like spinOpponentAdapterM.Add(str) still compiles and still produces an enabled entry, and a caller that fills the list one item at a time can now mark an entry unavailable as it adds it.

For entries that already exist, I add a setItemEnabled(position, enabled) method. It follows getItemText in how it treats bad input: a position outside 0 to Count minus one is silently ignored instead of throwing. When the flag really changes, it calls NotifyDataSetChanged, the same way setEmSize does, so the rows on screen redraw with the new color. If the flag is already at the requested value, nothing is notified and no redraw is wasted. I also add isItemEnabled, so a caller can ask about a row without going through the Android override, again with the safe bounds check.

The Android side comes from overriding IsEnabled(position) and AreAllItemsEnabled(). AreAllItemsEnabled returns whether every item is enabled, using All from System.Linq, which the file already imports. IsEnabled returns the row's flag and returns false for out-of-range positions. That keeps IsEnabled consistent with isItemEnabled, and a position that does not exist is reasonably not selectable. The list that shows a spinner's choices probably asks the adapter through these two methods before it lets a row be clicked, so a disabled row should then refuse the tap without any extra code in the views.

GetView now combines both conditions. A row is drawn black only when parent.Enabled is true and the item's own flag is true; otherwise it is light gray. I update the comment above that line to describe both causes. The rest of GetView stays as it is: the inflation or reuse of convertView, the text, the pixel size from emSizeM and the centered gravity. The comment about recycled views still holds, because the color is still set on every call, which matters now that one recycled view can move between an enabled row and a disabled one.

I considered a simpler route that the code seems to invite: a second, adapter-wide color or a per-row color property that callers set directly. That would only change the look. The row would still be selectable, because IsEnabled would still say yes. The grayed color is a result of the row being unavailable, not a separate setting, so one flag that drives both the color and IsEnabled keeps them from getting out of step. I also chose not to store disabled positions in a separate set next to itemsM. setStrings and Clear would then have to clear it too, and it would not follow the items if the list were rebuilt. Putting the flag on Item means setStrings, which builds fresh Items, and Clear, which empties the list, reset it for free.

Two examples. With the strings "a", "b", "c", the adapter today gives ids 0, 1 and 2, IsEnabled(1) is true through the base class, and row 1 is drawn black in an enabled spinner. After setItemEnabled(1, false), the ids are still 0, 1 and 2, Count is still 3, IsEnabled(1) is false, IsEnabled(0) is true, AreAllItemsEnabled is false, and row 1 is drawn light gray while rows 0 and 2 stay black. A later setStrings with the same three strings brings all three back to enabled. As a second example, setItemEnabled(5, false) on that three-item list changes nothing and raises no notification, while isItemEnabled(5) and IsEnabled(5) both return false.

There is one edge case to keep in mind. The view that shows the current selection in a closed spinner also goes through GetView, so if a caller selects a disabled entry in code, the closed spinner will show it grayed. I think that is the honest display. Stopping such a selection in code is the caller's job, since the adapter does not own the spinner's selection. GetItemId still indexes directly and still throws for a bad position, and GetItem still returns null; I leave both alone because the task does not touch them.

For existing callers nothing changes. No current code disables anything, so every item is enabled, AreAllItemsEnabled is true, IsEnabled gives the same answers as the base class for valid positions, and the color test reduces to parent.Enabled as before. The constructor, setStrings, Clear, Count and getItemText keep their signatures and results. The file's header comment gets two more sentences on per-entry disabling, so it describes the new behavior.

A test should pin down the following. Freshly added items, whether from the constructor, setStrings or Add with one argument, are all enabled. Add with false yields a disabled item. setItemEnabled toggles IsEnabled and AreAllItemsEnabled. Out-of-range positions are ignored by the setter and reported as disabled by the getters. setStrings and Clear re-enable everything. GetView colors a disabled row light gray even when its parent is enabled.

@@ -3,6 +3,9 @@
  * was added. Text is sized in pixels by emSizeM, which MainView.resizeCtrls updates through
  * setEmSize. That update notifies the adapter so the shown rows redraw. getItemText gives an empty
  * string for an out-of-range position, while GetItemId indexes directly and throws instead.
+ * Single entries can be marked unavailable with setItemEnabled or Add; they stay in the list
+ * with their ids, are drawn light gray and report false from IsEnabled so they cannot be picked.
+ * setStrings and Clear start over with every entry enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 			itemsM.Clear ();
 			foreach (var tmpStr in texts)
 			{
-				itemsM.Add (new Item() {id = itemsM.Count, text = tmpStr});
+				itemsM.Add (new Item() {id = itemsM.Count, text = tmpStr, enabled = true});
 			}
 		}
 
@@ -54,14 +57,40 @@
 			itemsM.Clear ();
 		}
 
-		public void Add(string str)
+		public void Add(string str, bool enabled = true)
 		{
-			itemsM.Add (new Item() {text = str, id = itemsM.Count});
+			itemsM.Add (new Item() {text = str, id = itemsM.Count, enabled = enabled});
+		}
+
+		/// <summary>
+		/// Marks the entry at position as selectable or not. Out-of-range positions are ignored.
+		/// </summary>
+		public void setItemEnabled(int position, bool enabled)
+		{
+			if (position >= 0 && position < itemsM.Count && itemsM [position].enabled != enabled) {
+				itemsM [position].enabled = enabled;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		public bool isItemEnabled(int position)
+		{
+			return position >= 0 && position < itemsM.Count && itemsM [position].enabled;
 		}
 
 		public override int Count 
 	    {
 	        get {return itemsM.Count;}
+		}
+
+		public override bool AreAllItemsEnabled ()
+		{
+			return itemsM.All (x => x.enabled);
+		}
+
+		public override bool IsEnabled (int position)
+		{
+			return isItemEnabled (position);
 		}
 	
 	    /// <summary>
@@ -94,8 +123,10 @@
 			var txtView = view.FindViewById<TextView> (Resource.Id.label_my_text);
 			txtView.Text = itemsM[position].text;
 			txtView.SetTextSize (Android.Util.ComplexUnitType.Px, emSizeM);
-			// Entries turn light gray while the parent spinner is disabled.
-			txtView.SetTextColor (parent.Enabled ? Android.Graphics.Color.Black : Android.Graphics.Color.LightGray);
+			// Entries turn light gray while the parent spinner is disabled or the entry itself is
+			// marked unavailable.
+			bool enabled = parent.Enabled && itemsM[position].enabled;
+			txtView.SetTextColor (enabled ? Android.Graphics.Color.Black : Android.Graphics.Color.LightGray);
 			txtView.Gravity = GravityFlags.Center;
 			return view;
 	    }
@@ -104,6 +135,7 @@
 		{
 			public long id { get; set; }
 			public string text { get; set; }
+			public bool enabled { get; set; }
 		}
 	}
 }
